When a field in a field set cannot be turned into a handle, the failure does not say which field is at fault. A value type of None gives a fixed message, a value type beyond the supported ones surfaces as a bare IndexOutOfRangeException, and a negative index is rejected without naming the field. Field sets can hold many fields, so this is hard to diagnose. Unsupported value types should all fail with InvalidOperationException, and every one of these messages should identify the field and its field set. The definitions of supported types should also stop repeating themselves. Supported fields must resolve exactly as today.

FromSpec takes a field set id, a spec and an index, converts the spec's value type with ToConvertedType, casts the result to Int32 and uses it directly as a subscript into __fieldConverters. The element it finds is a delegate, which it invokes at once. Everything that can go wrong with an unsupported type therefore goes wrong either in the subscript or inside a delegate.

The two cases behave differently today. The table has fourteen entries, so valid subscripts run from 0 to 13. Subscript 0 is None, and its delegate throws InvalidOperationException with the constant text "Invalid field value type 'None'." Any converted type with a numeric value of 14 or more never reaches a delegate, because the array access itself throws IndexOutOfRangeException, which mentions neither the type nor the field.

The second case is the worse one. ToConvertedType probably passes through any type it has no rule for, so a value type that is newly added to the enum, and given neither a rule nor a table entry, arrives here unchanged. Whoever sees the exception learns only that some array was indexed wrongly. The field set id, the spec and the index are all parameters of FromSpec at that moment, so the information exists and is simply not used.

Take a spec named "Venue" with value type None at index 3. The present code throws InvalidOperationException saying only "Invalid field value type 'None'." With the new code the exception type is the same, and the text becomes "Invalid field value type 'None' for field 'Venue'", followed by the field set id with [3] in parentheses. If the same spec instead has a value type whose number is 40, and conversion leaves it alone, the present code throws IndexOutOfRangeException. The new code throws InvalidOperationException with the same wording, and the type appears as its enum name, or as 40 if the enum does not define that value.

The supported path has to give the same result as before. The documented example is a HighPrecisionDate spec at index 7. It converts to Date, whose entry is at subscript 10, and today that entry's delegate builds a FieldDef of Date? marked TwoKBoundedDate that reads slot 7. Afterwards subscript 10 holds a converter for Date? with the same TwoKBoundedDate mark, and its Create method passes the same field set id, spec and index to the same FieldDef constructor.

I could leave the table as it is and improve only the None delegate, since it already receives all three arguments. That would fix one case and leave the out-of-range case alone, or it would put the same message in two places. Both cases mean the same thing, namely that no converter exists for this type, so I want one lookup that answers that question and one throw that reports it. For that to work, the None entry has to be an absence, not a delegate that throws.

Once None is just a null entry, the remaining thirteen delegates stand out as repetition. Each one names the same three parameters and forwards them to the same constructor, and only the type argument and the FieldDataType vary. A small generic FieldConverter that holds the FieldDataType and builds the handle reduces each entry to exactly those two facts. The non-generic abstract base is needed only so that converters for different T can share one array.

I considered catching IndexOutOfRangeException around the existing call and rethrowing it with context. That would also catch the same exception if it came from constructing the handle, and would then blame the value type for an unrelated fault. An explicit bounds check is clearer. It tests the lower bound as well as the upper one, so a negative enum value gets the same report.

Another option is to skip an unsupported field, or to give it a handle that always reads as null, so that the rest of the field set stays usable. I am not doing that. It would turn a loud configuration problem into a column that is silently empty, and the code that reads quotes would probably have to learn about a new kind of handle. Failing is the present policy, and I only want the failure to be useful.

The entries stay tied to the numeric order of the enum, and the comment on the table has to keep saying so. Keying the table by enum member would remove that dependency, but it is a separate decision and would need checking against the full list of members. A shorter table at least makes the order easier to compare by eye, and I keep a comment on the first entry to mark the position of None.

The negative index check in the IndexedField constructor belongs to the same problem. It already throws ArgumentOutOfRangeException for the right parameter, but the text "Negative field indexes are not valid." leaves out the field. The field set id has already been checked for null just above, and the spec is a constructor parameter, so both can go into the message. I also pass the offending index as the actual value. For index -1 the caller still gets ArgumentOutOfRangeException, now carrying -1, the spec's name and the field set id. A field with an unsupported type and a negative index still fails on its type first, because the converter lookup comes before any handle is constructed.

Callers notice two things. The message texts are longer, and an unlisted value type raises InvalidOperationException where it raised IndexOutOfRangeException. Code that catches the latter around FromSpec would be affected; that seems unlikely, but it is worth a search before merging. FieldsPackage and UpdateRecord define equality, and UpdateRecord compares packages. The handles are still FieldDef instances built from the same arguments, so those comparisons should come out as they do today.

Converter instances are shared by every field with the same stored type, so they must hold nothing about a particular field. Only the FieldDataType is kept, in a readonly field, which makes sharing them across threads safe. FieldDef still does its own construction work on each call, so creating the table builds no handles and brings none of that work forward. The comments also need care: the header speaks of a factory, the table's summary says that slot 0 throws, and the note on PublisherTimeZoneFieldSpec explains its failure through slot 0. All three have to describe a missing converter instead.

Tests should pin both failure kinds and the unchanged path. A None spec and a spec with a value type cast from a number past the end of the table should both throw InvalidOperationException, with a message that contains the field name and the index. A supported spec with index -1 should throw ArgumentOutOfRangeException with -1 as its actual value. For the supported types, one case per table entry should check the handle's value type and data type. The basis-points entry deserves particular attention, because it shares Int64? with the plain entry and differs only in its FieldDataType.

@@ -1,8 +1,9 @@
 /*
  * Turns the field specs of a field set into typed handles that a quote uses to read its values.
  * FromSpec maps a spec's value type to the type its values are stored as, then uses that type's
- * numeric value to pick a factory from __fieldConverters. The factory builds a FieldDef<T> around
- * an IndexedField<T> keyed by field set and position. FieldDef reads one raw FieldValue from the
+ * numeric value to pick a converter from __fieldConverters, and throws an exception that names the
+ * field when there is none. The converter builds a FieldDef<T> around an IndexedField<T> keyed by
+ * field set and position. FieldDef reads one raw FieldValue from the
  * quote's value array through a generated reader, while CustomFieldDef computes its value from the
  * whole PerContextQuote through a supplied delegate. The small interfaces let callers handle both
  * kinds alike: FieldHandle gives the public Field and its spec, and the two reader interfaces
@@ -24,27 +25,28 @@
     {
         /// <summary>
         /// Indexed by the numeric value of the converted FieldValueType, so the entries must stay
-        /// in the enum's declared order, and slot 0 throws. Each entry fixes both the CLR type T
+        /// in the enum's declared order. Slot 0 is null because None has no stored type; FromSpec
+        /// reports it like any type past the end of the table. Each entry fixes both the CLR type T
         /// that readers return and the FieldDataType that tells consumers how to read it: the
         /// basis-points entry stores Int64? but marks it BasisPoints, and the fixed-decimal entry
         /// uses FixedPoint?.
         /// </summary>
-        private static readonly Func< FieldSetId, FieldSpec, Int32, FieldHandle >[] __fieldConverters =
-        {
-                ( fieldSetId, spec, index ) => throw new InvalidOperationException( "Invalid field value type 'None'." ),  // None
-                ( fieldSetId, spec, index ) => new FieldDef< Boolean? >( fieldSetId, spec, index, FieldDataType.Basic ),
-                ( fieldSetId, spec, index ) => new FieldDef< Int16? >( fieldSetId, spec, index, FieldDataType.Basic ),
-                ( fieldSetId, spec, index ) => new FieldDef< Int32? >( fieldSetId, spec, index, FieldDataType.Basic ),
-                ( fieldSetId, spec, index ) => new FieldDef< UInt32? >( fieldSetId, spec, index, FieldDataType.Basic ),
-                ( fieldSetId, spec, index ) => new FieldDef< Int64? >( fieldSetId, spec, index, FieldDataType.Basic ),
-                ( fieldSetId, spec, index ) => new FieldDef< Double? >( fieldSetId, spec, index, FieldDataType.Basic ),
-                ( fieldSetId, spec, index ) => new FieldDef< FixedPoint? >( fieldSetId, spec, index, FieldDataType.FixedDecimal ),
-                ( fieldSetId, spec, index ) => new FieldDef< Int64? >( fieldSetId, spec, index, FieldDataType.BasisPoints ),
-                ( fieldSetId, spec, index ) => new FieldDef< String >( fieldSetId, spec, index, FieldDataType.Basic ),
-                ( fieldSetId, spec, index ) => new FieldDef< Date? >( fieldSetId, spec, index, FieldDataType.TwoKBoundedDate ),
-                ( fieldSetId, spec, index ) => new FieldDef<TimeOfDay?>( fieldSetId, spec, index, FieldDataType.TimeOfDay ),
-                ( fieldSetId, spec, index ) => new FieldDef< DateTime? >( fieldSetId, spec, index, FieldDataType.DateTime ),
-                ( fieldSetId, spec, index ) => new FieldDef< AnnualDate? >( fieldSetId, spec, index, FieldDataType.AnnualDate )
+        private static readonly FieldConverter[] __fieldConverters =
+        {
+                null,  // None
+                new FieldConverter< Boolean? >( FieldDataType.Basic ),
+                new FieldConverter< Int16? >( FieldDataType.Basic ),
+                new FieldConverter< Int32? >( FieldDataType.Basic ),
+                new FieldConverter< UInt32? >( FieldDataType.Basic ),
+                new FieldConverter< Int64? >( FieldDataType.Basic ),
+                new FieldConverter< Double? >( FieldDataType.Basic ),
+                new FieldConverter< FixedPoint? >( FieldDataType.FixedDecimal ),
+                new FieldConverter< Int64? >( FieldDataType.BasisPoints ),
+                new FieldConverter< String >( FieldDataType.Basic ),
+                new FieldConverter< Date? >( FieldDataType.TwoKBoundedDate ),
+                new FieldConverter< TimeOfDay? >( FieldDataType.TimeOfDay ),
+                new FieldConverter< DateTime? >( FieldDataType.DateTime ),
+                new FieldConverter< AnnualDate? >( FieldDataType.AnnualDate )
         };
 
 
@@ -74,8 +76,8 @@
                                                                                     FieldValueType.String );
             /// <summary>
             /// This spec has value type None and serves only as the spec of the custom time-zone
-            /// handle; passing it to FromSpec would throw, because slot 0 of __fieldConverters
-            /// handles None.
+            /// handle; passing it to FromSpec would throw, because __fieldConverters has no
+            /// converter for None.
             /// </summary>
             public static readonly FieldSpec PublisherTimeZoneFieldSpec = new FieldSpec( "exchangetimezone",
                                                                                          "PublisherTimeZone",
@@ -86,11 +88,28 @@
             /// index is the spec's position in the set's field list, which is also the slot of its
             /// value in the quote's value array. Example: a HighPrecisionDate spec at index 7 is
             /// converted to Date and yields FieldDef&lt;Date?&gt; marked TwoKBoundedDate, which
-            /// reads slot 7.
+            /// reads slot 7. A value type without a converter throws an InvalidOperationException
+            /// that names the type, the field and its position in the set.
             /// </summary>
             public static FieldHandle FromSpec( FieldSetId fieldSetId, FieldSpec spec, Int32 index )
             {
-                return __fieldConverters[ (Int32)ToConvertedType( spec.ValueType ) ].Invoke( fieldSetId, spec, index );
+                var converter = FindConverter( ToConvertedType( spec.ValueType ) );
+                if( converter == null )
+                    throw new InvalidOperationException(
+                            $"Invalid field value type '{spec.ValueType}' for field '{spec.Name}' ({fieldSetId}[{index}])." );
+
+                return converter.Create( fieldSetId, spec, index );
+            }
+
+            /// <summary>
+            /// Returns null for None and for any type that __fieldConverters does not cover.
+            /// </summary>
+            private static FieldConverter FindConverter( FieldValueType convertedType )
+            {
+                var slot = (Int32)convertedType;
+                return slot >= 0 && slot < __fieldConverters.Length
+                               ? __fieldConverters[ slot ]
+                               : null;
             }
 
             // The registry's types (FieldSetHelpers.MapFieldValueType), read as the query's field values hold them (as FidField reads them).
@@ -146,7 +165,8 @@
                 // subscript.
                 if( index < 0 )
                     throw new ArgumentOutOfRangeException( nameof(index),
-                                                           "Negative field indexes are not valid." );
+                                                           index,
+                                                           $"Negative field indexes are not valid: field '{spec.Name}' of field set {fieldSetId}." );
                 this.Index = index;
             }
 
@@ -180,6 +200,35 @@
             public string ToDebugString()
             {
                 return $"{this.FieldSetId}[{this.Index}]:{base.ToDebugString()}";
+            }
+        }
+
+        /// <summary>
+        /// Entry of __fieldConverters: builds the handles of all fields whose values are stored as
+        /// one particular type. The non-generic base lets converters for different T share the
+        /// table.
+        /// </summary>
+        private abstract class FieldConverter
+        {
+            public abstract FieldHandle Create( FieldSetId fieldSetId, FieldSpec spec, Int32 index );
+        }
+
+        /// <summary>
+        /// Builds FieldDef&lt;T&gt; handles marked with a fixed FieldDataType. One instance serves
+        /// every field of its stored type, so it must not keep anything about a single field.
+        /// </summary>
+        private sealed class FieldConverter< T > : FieldConverter
+        {
+            private readonly FieldDataType _dataType;
+
+            public FieldConverter( FieldDataType dataType )
+            {
+                this._dataType = dataType;
+            }
+
+            public override FieldHandle Create( FieldSetId fieldSetId, FieldSpec spec, Int32 index )
+            {
+                return new FieldDef< T >( fieldSetId, spec, index, this._dataType );
             }
         }
 
